Encrypting a string gives back only raw bytes, and decrypting accepts only raw bytes, so a value meant for a text field or XML attribute must be converted by hand. Offer encryption to and decryption from Base64 text, leaving the existing calls as they are.

Encrypt hands back whatever byte array the invoked handler leaves in slot 1, and Decrypt packs a byte array into its parameters. That suits binary storage, but not a place that holds only text. Anyone who wants to keep an encrypted value in an XML attribute has to do the Base64 conversion at the call site, once in each direction, and remember that Encrypt can return null. The export code already encrypts whole XML documents through this class, so text storage is a natural neighbour.

I want a pair of methods layered on Encrypt and Decrypt. Passing a Base64 string straight to Execution.Execute.Invoke would change what the handler receives in slot 1, and the handler probably decides what to do partly from that type. Converting outside the invocation keeps the object array exactly as it is today. Giving Decrypt a string overload is the other option, but a name that states the format makes it harder to pass plain text by mistake.

If the handler leaves bytes 1, 2, 3, Encrypt returns that array today and the caller converts it; the new method returns "AQID", and the reverse method turns "AQID" back into 1, 2, 3 before calling Decrypt. An empty array becomes an empty string and comes back as an empty array. If slot 1 holds something other than a byte array, Encrypt yields null, and Convert.ToBase64String would throw ArgumentNullException on it, so I pass the null through to match the existing convention. Malformed text such as "A" raises FormatException from Convert.FromBase64String before the handler is invoked. I let that surface, because returning null would make bad input look like a handler that produced no string.

The header comment says each method packs its own array, which does not hold for the new pair, so it needs a sentence on the exception. Tests should pin down a round trip through both methods, the null result, and the FormatException. System is already imported, so Convert needs nothing further.

@@ -4,6 +4,8 @@
  * inputs, into an object array and passes that array as the first argument. Encrypt, Decrypt and
  * DecryptXml then read their result back from slot 1, so the invoked handler must replace that
  * slot. If the slot holds another type, the as cast returns null.
+ * EncryptToBase64 and DecryptFromBase64 are the exception: they pack no array themselves, but
+ * call Encrypt and Decrypt and convert the bytes to or from Base64 text outside the handler.
  */
 using System;
 using System.IO;
@@ -19,6 +21,24 @@
             object[] parms = new object[2] { (int)encryptionType, str };
             Execution.Execute.Invoke(parms, EventArgs.Empty);
             return parms[1] as byte[];
+        }
+
+        // Returns null, as Encrypt does, when the handler supplies no byte array.
+        internal static string EncryptToBase64(EncryptionType encryptionType, string str)
+        {
+            byte[] bytes = Encrypt(encryptionType, str);
+            if (bytes == null)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(bytes);
+        }
+
+        // Throws FormatException, without invoking the handler, when the text is not valid Base64.
+        internal static string DecryptFromBase64(EncryptionType encryptionType, string base64)
+        {
+            byte[] bytes = Convert.FromBase64String(base64);
+            return Decrypt(encryptionType, bytes);
         }
 
         internal static string Decrypt(EncryptionType encryptionType, byte[] bytes)
